The extra demo data is older than the demo rows already in the table, yet it lands after them. The table then runs forward in time, jumps back several hours, and runs forward again. Anything reading rows in table order sees a false sequence. The older samples should come before the existing rows, oldest first, with values and timestamps unchanged and statistics still recalculated once.

AddExtraSPCData stamps its rows from 340 down to 110 minutes ago, and its own comment says they are all older than the demo rows from GenerateDumbyStats. It still uses data.Rows.Add, which always places a row at the end of the table. The batch is therefore in time order internally but sits on the wrong side of the rows that were there first. For a control chart this matters, because the order of subgroups is part of what the chart says. Recalculate probably works through the table in row order, so the late "DRILLNG" values would look like the most recent process state when they are not.

Suppose the table holds two rows stamped 100 and 90 minutes ago. Today they stay at indexes 0 and 1, the 340-minute row goes to index 2, and the 110-minute row ends at index 25. The time between indexes 1 and 2 jumps back 250 minutes. With the new lines the 340-minute row is at index 0, the 110-minute row at index 23, and the original two follow at 24 and 25, so the sequence only moves forward.

I keep the sample rows as they are written and move the finished batch ahead of the rows that were there at the start. Sorting on the DATETIME column is the obvious alternative, but those cells come from DRANERELStrings.DateToStr, and a sort would be right only if that text orders the same way as the times. Inserting each sample at its final index would work too, but it means touching all 24 calls for the same result. Giving the samples newer timestamps would change the data instead of placing it properly.

The move needs some care, because a DataRow loses its contents once it is removed from its table. I copy ItemArray into a row from NewRow first, then remove the old row and insert the copy. Copying the whole array also carries the columns beyond the ten supplied values. Each step removes one row and inserts one, so the count is constant and the next row to move is always at the next index. On an empty table each row simply returns to its own index. The rows that were there first are never recreated, though their indexes shift by 24, which a caller holding row indexes would notice. A second call puts another batch in front of the first, so repeated calls still give overlapping times, as they do now.

Recalculate(true, -1) has to stay after the move, so that it sees only the final order. A test should start from a demo instance, call the method, and check that there are 24 more rows, that the first row holds 1.54 and 1.46, that the row at index 23 holds 1.73 and 1.74, and that the earlier rows follow in their former order. The comments that speak of appending need to describe the new placement.

@@ -3,7 +3,8 @@
  * standard dictionaries, and adds more sample rows to an existing instance. GenerateDumbyStats
  * builds a table whose columns are named by VDataColumn members and a few literal names. It stamps
  * each row with a time relative to now and passes the table and options to the VStats constructor.
- * AddExtraSPCData appends 24 older rows to the instance's data table, then calls Recalculate once.
+ * AddExtraSPCData puts 24 older rows ahead of those already in the instance's data table, then
+ * calls Recalculate once.
  * GetRowTypes reads the RTF column, if there is one, from the last row back to the first.
  */
 using JalleRio.Retrieval.Data.Models;
@@ -111,11 +112,14 @@
         }
 
         /// <summary>
-        /// Appends rows to the existing data table rather than building a new one, so it must run
-        /// on an instance whose table is already set up.
+        /// Adds rows to the existing data table rather than building a new one, so it must run
+        /// on an instance whose table is already set up. The new rows are older than the demo
+        /// rows, so they end up ahead of the rows already in the table.
         /// </summary>
         public void AddExtraSPCData()
         {
+            // Rows from this index on are the ones added below.
+            int existingRows = data.Rows.Count;
             // Timestamps run from 340 down to 110 minutes ago, all older than the demo rows made
             // in GenerateDumbyStats, at ten-minute steps.
             string s = DRANERELStrings.DateToStr(System.DateTime.Now.Subtract(new TimeSpan(0, 340, 0)));
@@ -170,7 +174,18 @@
             data.Rows.Add("SPC Data", s, "03021418", 2, "DRILLNG", "", "", 1.65, 1.66, 2);
             s = DRANERELStrings.DateToStr(System.DateTime.Now.Subtract(new TimeSpan(0, 110, 0)));
             data.Rows.Add("SPC Data", s, "03021418", 2, "DRILLNG", "", "", 1.73, 1.74, 2);
-            // Recalculation runs once, after all 24 rows are added, rather than after each row.
+            // Rows.Add only appends, so move the older rows ahead of the existing ones to keep the
+            // table in oldest-to-newest order. Each pass removes one row and inserts one, so the
+            // next row to move is always at the next index.
+            for (int i = existingRows; i < data.Rows.Count; i++)
+            {
+                // A removed DataRow loses its values, so they are copied to a new row first.
+                DataRow movedRow = data.NewRow();
+                movedRow.ItemArray = data.Rows[i].ItemArray;
+                data.Rows.RemoveAt(i);
+                data.Rows.InsertAt(movedRow, i - existingRows);
+            }
+            // Recalculation runs once, after all 24 rows are in place, rather than after each row.
             Recalculate(true, -1);
         }
 
